Starting a fade while another is still running makes the screen jump. For example, calling FadeIn halfway through a FadeOut snaps the overlay to fully transparent before fading back in. The new fade should continue smoothly from the current alpha instead.

StartTween always writes startColor into uiImage.color and restarts the clock with the full duration it is given. That is right when the image is at rest. When a fade is still running, though, the image sits somewhere between the two colours, so the assignment makes it pop. FadeIn and FadeOut always pass fixed opaque or transparent start colours, which makes any overlap visible. The program probably triggers this when a player navigates quickly: one fade is requested in a scene that has just started a FadeOut, and FadeIn follows before the first fade ends.

The fix belongs in StartTween, because both public entry points go through it and both have the same problem. While isTweening is still true, uiImage.color holds the colour Update last lerped to. I use that colour as the new start. I also scale the duration by the share of the alpha distance that is left, so the fade keeps the speed the caller asked for instead of stretching a short distance over the whole time. Only alpha differs between the colours FadeIn and FadeOut use, so the alpha distance is enough. I guard against a zero total distance to avoid dividing by zero.

Take a 1-second FadeOut, 0.5 s in, with alpha at 0.5, followed by FadeIn(cb, null, 0.8). Today alpha jumps to 0 and climbs over 0.8 s. With the change it stays at 0.5 and reaches 1 after 0.8 × 0.5 = 0.4 s. A repeated FadeIn at alpha 0.5 also continues for 0.4 s instead of restarting from 0. If the image already sits at the end colour, the duration becomes 0. Update's clamp then sets endColor on the next frame and fires complete.

The chained FadeOut inside FadeInComplete runs after Update has already cleared isTweening, so it still starts from opaque with its full second. Calls made while no fade is running behave exactly as before. Replacing complete still drops the pending callback, as FadeIn's comment says. A test should pin down the interrupted start alpha and the shortened duration, and check that a fade started from rest is unchanged.

@@ -93,6 +93,20 @@
 
     void StartTween(Color startingColor, Color endingColor, float duration, Action callback = null)
     {
+        // If a fade is still running, continue from the color currently shown instead of snapping
+        // to startingColor, and shorten the duration to the share of the way still to go so the
+        // fade keeps its speed (e.g. alpha 0.5 halfway through a fade out turns a 0.8 s fade in
+        // into 0.4 s).
+        if (isTweening)
+        {
+            var total = Mathf.Abs(endingColor.a - startingColor.a);
+            if (total > 0)
+            {
+                var remaining = Mathf.Abs(endingColor.a - uiImage.color.a);
+                duration *= Mathf.Clamp01(remaining / total);
+            }
+            startingColor = uiImage.color;
+        }
         startColor = startingColor;
         endColor = endingColor;
         uiImage.color = startColor;  //Set the starting color - also quite important.
